Registering an uninitialize handler while the module is already shutting down blocks the registering thread until every remaining handler has finished, however slow they are. Registration should wait only for the brief bookkeeping, so that shutdown is not held up by threads queuing behind running handlers. Handlers must still run one at a time, last one first. One registered during the run should join that run.

Uninitialize takes the lock on handlers and keeps it for the whole loop, so each delegate popped from the stack is invoked with the lock held. AddHandler needs that same lock for a single Push. The stack only needs protecting for the moment it is read or changed, yet the lock is held for the total running time of arbitrary cleanup code. That is the avoidable cost here: not the work itself, but other threads standing still for it. It can also be worse than slow, because a handler that waits for a thread which is itself inside AddHandler can never finish.

I want the lock on handlers to cover only the count check and the pop, with the invocation outside it. That alone would lose something the present lock provides: Uninitialize is subscribed to both DomainUnload and ProcessExit, and if two calls overlapped, the second now waits for the first. With only short locks the two could run neighbouring handlers at the same time. So I give the run its own lock, uninitializeLock, which AddHandler never touches. The order is always uninitializeLock first and handlers second, so the two locks cannot deadlock against each other.

I considered copying the whole stack to an array under the lock and walking the copy. It takes the lock fewer times, but if a handler throws, the handlers after it would be gone from the stack, whereas today they stay there for a later call. Popping one at a time keeps that, and it also keeps picking up a handler that another handler adds on the same thread. The extra lock acquisitions are cheap next to running a delegate. The helper returns a bool rather than using null to mean empty, so a null entry still fails at invocation as it does now instead of quietly ending the loop.

Take A, B and C registered in that order, with C slow, and another thread registering D while C runs. Today that thread waits until C, B and A are all done; D is then pushed after the loop has ended and stays on the stack unless Uninitialize is called again. With the new lines D is pushed while C is still running, and the run continues with D, B, A. Without the late registration the order is C, B, A both before and after. The earlier acceptance of D is the one difference a caller can notice, and it matches what already happens when C itself registers D.

A test should hold a handler on an event, register another from a second thread, and check that the registration returns before the event is set and that the new handler runs next. It should also check the plain last-first order, that two overlapping calls never run handlers at the same time, and that after a throwing handler the rest remain for the next call.

@@ -134,7 +134,11 @@
 	{
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+		// Guards itself, and only for a single push or pop: never held while a handler runs.
 		private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
+
+		// Held for a whole run, so that two runs never overlap. Taken before the lock on handlers.
+		private readonly object uninitializeLock = new object();
 
 		private ModuleUninitializer()
 		{
@@ -142,6 +146,7 @@
 			AppDomain.CurrentDomain.ProcessExit += Uninitialize;
 		}
 
+		// A handler added during a run is run next, ahead of the older ones still waiting.
 		internal void AddHandler(EventHandler handler)
 		{
 			lock (handlers)
@@ -150,13 +155,28 @@
 			}
 		}
 
-		private void Uninitialize(object sender, EventArgs e)
+		private bool TryPopHandler(out EventHandler handler)
 		{
 			lock (handlers)
 			{
-				while (handlers.Count > 0)
+				if (handlers.Count == 0)
 				{
-					handlers.Pop()(sender, e);
+					handler = null;
+					return false;
+				}
+				handler = handlers.Pop();
+				return true;
+			}
+		}
+
+		private void Uninitialize(object sender, EventArgs e)
+		{
+			lock (uninitializeLock)
+			{
+				EventHandler handler;
+				while (TryPopHandler(out handler))
+				{
+					handler(sender, e);
 				}
 			}
 		}
